A rule set can be switched on by only one project condition. Giving it a second condition silently replaces the first, so a set that should apply only when two project options are both on cannot be set up.

Let a rule set carry further conditions that must all hold, with its rules re-checked when any of the properties involved changes. Rules already in the set when a condition is given should follow that property too; today they miss it. Sets with a single condition must keep working, and setting the main condition again should still start over.

The activation state of a rule set lives in two single-valued fields: `_activationPropertyName`, a string, and `_isActive`, a compiled delegate. `ActivateOn` assigns both, and `IsActive` simply calls the delegate. There is room for exactly one condition, and whoever calls `ActivateOn` twice gets the last one without any hint that the first is gone.

The obvious workaround is to write one expression with two properties joined by `&&`. The delegate half would cope, since it just compiles the expression. The other half is the trouble: `ResolveMember` yields one string for the whole condition, and that string is what the rules are told to watch. Even if it accepts a compound expression, which I would have to check, one name cannot stand for two properties. The set would then probably fail to react when the unnamed property changes.

There is a second weakness in the same mechanism. `AddProjectRule` registers the watch only if a name is already stored, and the comment there says outright that `ActivateOn` does not revisit rules already in the list. A set that adds its rules first and states its condition afterwards evaluates `IsActive` correctly, but its rules never hear about the property. With several conditions this becomes much easier to run into, because a further condition is naturally stated late, so I want to settle both together.

My approach is to turn the two fields into two lists, one of property names and one of compiled conditions, and to add a method `AlsoRequire` beside `ActivateOn`. `IsActive` becomes an `All` over the conditions. An empty list gives true, which is precisely what the constructor's `x => true` expresses today, so that default delegate is no longer needed and the explanation of it moves to the field.

I considered letting repeated `ActivateOn` calls accumulate instead of introducing a method. That would quietly change what a second call means: today it replaces, and a derived set could rely on that to override a condition chosen by its base. So `ActivateOn` keeps starting over and also drops anything `AlsoRequire` contributed earlier. The consequence is that `AlsoRequire` has to follow `ActivateOn`, and its summary says what it adds to while the `ActivateOn` summary says what it discards. Called on a fresh set, `AlsoRequire` alone simply acts as the only condition.

Take a set that should need both `UsesEEG2012` and `UsesVDEARN4105`, and a project where the first is false and the second true. Today, calling `ActivateOn` for each leaves only the second delegate in `_isActive`, so `IsActive` returns true, and a rule added afterwards watches only the second property. With `ActivateOn` for the first and `AlsoRequire` for the second, the conditions evaluate to false and true, `All` returns false, and a rule added afterwards is told about both properties. When both options are true, the new form returns true as well.

For the ordering problem, picture one rule added to an empty set, followed by `ActivateOn(project => project.UsesEEG2012)`. At present the name is still null when the rule arrives, so `VerifyOnChangedProperty` is never called for it. Under the new code the shared helper walks the rules already held and makes that call once, with the resolved name. A rule added after that gets the same call from the loop in `AddProjectRule`, so both orders end in the same state.

I do not want a rule to be told twice about the same property just because two conditions read it, since I do not know that `VerifyOnChangedProperty` tolerates duplicates. The helper therefore takes a flag saying whether the name was already in use before the call, and names are stored only once. `ActivateOn` has to work that flag out before it clears the lists; otherwise repeating the same condition would register the existing rules again. The existing check for an empty name is kept, only moved to where the name is stored, so a condition without a usable member name still counts for `IsActive` but causes no watch.

One leftover I accept: if `ActivateOn` switches from one property to another, rules already in the set keep their watch on the old one, because nothing in this class withdraws a watch. That is how it already is for such rules, and the cost is probably only a superfluous re-check. Rules added later see just the current names. Both `ActivateOn` and `AlsoRequire` resolve and compile the expression before touching any list, so an expression that fails there leaves the set in its previous state.

The design assumes that a rule can watch more than one property, meaning that a second `VerifyOnChangedProperty` call adds to the first and does not replace it. Passing a type and a name each time suggests a collection behind it, but that needs checking in the rule classes before relying on `AlsoRequire`. Existing sets do not hang on this any more than before: `EEG2012` and `VDEARN4105` each give one condition through `ActivateOn`, whose signature is unchanged, and they probably do so before adding rules, so each rule still gets one activation watch.

I leave `IProjectRuleSet` alone. Conditions are stated by the sets that derive from this class while they configure themselves, so a public method on the class is enough, and any other implementer of the interface is not forced to follow. The comment at the top and the summary on `Rules` speak of a single condition and a single watch, so both need to be brought in line.

Tests should pin the truth table for two conditions, the default of being active with none, and that a later `ActivateOn` discards an earlier `AlsoRequire`. With a fake rule recording its calls, I would also check that a rule added before, between or after the conditions ends up with each property name exactly once, including when two conditions read the same property, and that repeating `ActivateOn` with the same property adds no further call for a rule already in the set.

@@ -1,9 +1,9 @@
 /*
  * Named group of project rules that applies to chosen countries and grid codes and can be switched
- * on by a project condition. Every rule added becomes owned by the set through its RuleSet. If
- * ActivateOn has already been called, each newly added rule is also told to watch the activation
- * property. IsAvailable checks country and grid, IsActive evaluates the activation condition, and
- * SetAvailability does nothing unless overridden.
+ * on by one or more project conditions that must all hold. Every rule added becomes owned by the
+ * set through its RuleSet and is told to watch the activation properties, whether a condition is
+ * given before or after the rule. IsAvailable checks country and grid, IsActive evaluates the
+ * activation conditions, and SetAvailability does nothing unless overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
         private List<IProjectRule> _internalRules = new List<IProjectRule>();
         /// <summary>
         /// The getter gives a read-only view; the setter clears the list and re-adds each rule
-        /// through AddProjectRule, so each gets RuleSet and the property watch. A null value
+        /// through AddProjectRule, so each gets RuleSet and the property watches. A null value
         /// throws.
         /// </summary>
         public IList<IProjectRule> Rules
@@ -47,26 +47,26 @@
 
         public GridCode GridCode { get; set; }
 
-        private string _activationPropertyName;
-        private Func<Project, bool> _isActive;
+        // Names of the members the activation conditions read, each held once.
+        private List<string> _activationPropertyNames = new List<string>();
+
+        // All of these must hold. While the list is empty, the set is active for every project.
+        private List<Func<Project, bool>> _activationConditions = new List<Func<Project, bool>>();
 
         public ProjectRuleSet()
         {
             this.CountryIds = new List<Guid>();
             this.GridCode = GridCode.None;
-            // Until ActivateOn is called, the set is active for every project.
-            this._isActive = x => true;
         }
 
         public void AddProjectRule(IProjectRule rule)
         {
             _internalRules.Add(rule);
 
-            // Only rules added after ActivateOn get this watch; ActivateOn does not revisit rules
-            // already in the list.
-            if (!_activationPropertyName.IsNullOrEmpty())
+            // Conditions given later reach this rule through AddActivationCondition.
+            foreach (string propertyName in _activationPropertyNames)
             {
-                rule.VerifyOnChangedProperty(typeof(Project), _activationPropertyName);
+                rule.VerifyOnChangedProperty(typeof(Project), propertyName);
             }
 
             rule.RuleSet = this;
@@ -103,17 +103,62 @@
             return MatchesCountryAndPowerGrid(target);
         }
 
+        /// <summary>
+        /// Makes the condition the only one that decides whether the set is active. Conditions
+        /// given before, also those from AlsoRequire, are discarded.
+        /// </summary>
         public void ActivateOn(Expression<Func<Project, bool>> condition)
         {
-            // Keeps the resolved member name for AddProjectRule and the compiled condition for
-            // IsActive.
-            _activationPropertyName = condition.ResolveMember();
-            _isActive = condition.Compile();
+            string propertyName = condition.ResolveMember();
+            Func<Project, bool> compiled = condition.Compile();
+
+            // Has to be known before the names are cleared.
+            bool alreadyWatched = _activationPropertyNames.Contains(propertyName);
+
+            _activationPropertyNames.Clear();
+            _activationConditions.Clear();
+
+            AddActivationCondition(propertyName, compiled, alreadyWatched);
+        }
+
+        /// <summary>
+        /// Adds a condition that must hold together with those already given. Use one call per
+        /// project property, so that the rules watch each of them.
+        /// </summary>
+        public void AlsoRequire(Expression<Func<Project, bool>> condition)
+        {
+            string propertyName = condition.ResolveMember();
+            Func<Project, bool> compiled = condition.Compile();
+
+            AddActivationCondition(propertyName, compiled, _activationPropertyNames.Contains(propertyName));
+        }
+
+        private void AddActivationCondition(string propertyName, Func<Project, bool> condition, bool alreadyWatched)
+        {
+            _activationConditions.Add(condition);
+
+            if (propertyName.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            if (!_activationPropertyNames.Contains(propertyName))
+            {
+                _activationPropertyNames.Add(propertyName);
+            }
+
+            if (!alreadyWatched)
+            {
+                foreach (IProjectRule rule in _internalRules)
+                {
+                    rule.VerifyOnChangedProperty(typeof(Project), propertyName);
+                }
+            }
         }
 
         public bool IsActive(Project target)
         {
-            return _isActive(target);
+            return _activationConditions.All(condition => condition(target));
         }
     }
 }
